After the intro line ends, the season scene simply waits for a tap. A child who has not understood that the season buttons can be touched, or who stops after one or two, gets no further cue, and the closing line never comes. Please let a scene be set up so that, after a chosen stretch of quiet without a season tap, the buttons still left draw attention by gently swelling and shrinking. It must not start during the opening video or over a voice line, must stop at a season tap or reset with sizes restored, and must stay off unless configured.

The scene advances on one thing only, the value of index. The header says that index counts season taps and that after four taps Update plays a closing line, and the check for index==5 further down bears that out. Nothing around that check looks at how long the player has been doing nothing. timer does not help either, because its own comment ties it to seconds spent at index 6, by which point all the tapping is over.

So a player who never taps leaves index at 1 for good. One who taps twice and loses interest leaves it at 3, and the closing step is never reached. The intro plays once when the video finishes, or once at the start when there is no video, and after that the scene gives no further cue. For something a young audience probably uses, a quiet scene is easily taken for a finished one.

The cue belongs on the buttons themselves. Button already holds the season colliders, and Start already walks over it to switch every one on. I know of a setup with sixteen of them, four to a season, each a separate object with its own place on the card. Scaling their transforms therefore points straight at what can be tapped, and needs no new asset or prefab wiring.

The obvious alternative is to play clips[0] again after a pause. It is cheap, but it repeats a line the player has already heard, and after two seasons it would be introducing a scene that is half done. It also takes voice argument 0 at a moment when a tap may want it. A visual hint avoids both, and by skipping inactive buttons it can narrow itself to the seasons still left. I expect the tap handling to deactivate a season's buttons once it has been used, so activeSelf should be the right test. That is worth confirming in the scene.

The hint has to be optional. hintDelay defaults to 0, and UpdateHint treats 0 or less as off and returns before it asks the voice manager anything or touches a button. An existing scene therefore keeps its button sizes exactly as authored. hintScale and hintSpeed only matter once a delay has been chosen, and their defaults of 1.25 and 1 give a modest pulse once a second.

Sizes must come back exactly, so I record each button's localScale in Start before anything can alter it, and always compute the pulse from that recorded value. Multiplying the current scale frame by frame would drift, and a button deactivated in mid-pulse would keep an odd size until the next round. StopHint writes the recorded scales to every entry, active or not, which covers the buttons that a tap has just put away.

To notice a tap, I compare index with the value the hint last saw, hintIndex. Every season tap moves index, so one comparison placed after the tap handling catches all of them, and no season's branch needs to know about the hint. A tap that hits nothing leaves index alone and so does not restart the wait, which is what I want: poking at empty space is precisely when a pointer to the buttons is useful.

The video needs more care. When hasMovie is set, the intro line starts only when plane.isFinish comes up, and Update clears that flag at once, so I cannot read it later to learn whether the video is over. I keep a separate movieSeen, set right where isFinish is cleared, and UpdateHint holds back while there is a video that has not been seen. Without a video that condition never applies. ResetAll puts movieSeen back to false, because the header says a reset replays the intro, and for a scene with a video that means the video comes first again.

Voice is the other thing not to compete with. While script.IsPlaying(0) is true and the hint has not begun, the wait is held at zero, so hintDelay is counted from the end of the last line and not from the tap. That lets someone choose a delay without knowing how long each clip runs. Once the buttons are pulsing I no longer ask about the voice, because only a tap, a reset or switching the option off should end the hint.

Take hintDelay at 8, a frame step of 0.5 seconds and no taps after the intro. Today index stays at 1 and a button with scale 1 stays at 1 indefinitely. With the hint, sixteen quiet frames bring hintTimer to 8, which is no longer below the delay, so hinting turns on and the timer starts again from 0. The cosine is then 1 and the swell 0, so the first pulsing frame draws the button at its own size, without a jump. One frame later hintTimer is 0.5, the cosine is -1, the swell is 1 and the scale is 1.25. At 1.0 it is back at 1.

Suppose a tap comes at that peak while index is 1. index becomes 2, hintIndex is still 1, and in the same Update all scales return to their recorded values, the timer goes to 0 and the method returns. The season's voice line then holds the wait at zero until it ends. On the fourth tap index reaches 5, and the index > 4 condition keeps the hint silent through the closing steps. UpdateHint runs before the index==5 check, so it sees that value before Update moves it on.

A reset in mid-hint is the case the index comparison alone would miss. If nobody has tapped, index is 1 both before and after the reset, so nothing differs and the buttons would go on pulsing through the replayed intro. That is why ResetAll calls StopHint itself. StopHint looks at the recorded scales only when hinting is true, which cannot happen before Start has filled them, so a reset arriving very early does not trip over an empty array.

One side effect deserves mention: scaling a button's transform scales its sphere collider too, so the touch target grows by up to a quarter at the default hintScale. The swell runs between 0 and 1, so with a hintScale of 1 or more a button never gets smaller than authored, and a slightly larger target during a hint does no harm. I write the pulse with pulses per second and not with a period, so a hintSpeed of 0 merely leaves the buttons at their own size and there is no division to go wrong.

A test should first pin the default: with hintDelay left alone, many quiet updates leave every button's localScale untouched. With a delay set, it should check that nothing moves while voice 0 is playing or before the video has finished, that active buttons grow after the quiet period while inactive ones do not, and that a season tap and ResetAll each bring back the exact starting scales. Starting from buttons of different, non-uniform sizes would show that each one returns to its own scale and not to a shared one.

@@ -4,7 +4,8 @@
  * swaps the ground material. If the parent holds a "Plane" child, a video segment plays first;
  * otherwise the voice clips start at once. index counts season taps. After four taps, Update plays
  * a closing line, waits for the voice to go quiet and sends "ReGame" true to the UI screen.
- * ResetAll restores the starting look and replays the intro.
+ * ResetAll restores the starting look and replays the intro. When hintDelay is set, the buttons of
+ * the seasons still left pulse after that many quiet seconds without a season tap.
  */
 using UnityEngine;
 using EasyAR;
@@ -42,6 +43,38 @@
     /// Seconds spent at index 6; the closing step needs more than 4 of them.
     /// </summary>
     private float timer = 0f;
+
+    /// <summary>
+    /// Quiet seconds without a season tap before the remaining buttons start to pulse. 0 or less
+    /// leaves the hint off.
+    /// </summary>
+    public float hintDelay = 0f;
+    /// <summary>
+    /// Size of a pulsing button at its peak, as a multiple of its own scale.
+    /// </summary>
+    public float hintScale = 1.25f;
+    /// <summary>
+    /// Pulses per second while the hint runs.
+    /// </summary>
+    public float hintSpeed = 1f;
+    /// <summary>
+    /// The local scale of each Button entry at Start, which the pulse is based on and returns to.
+    /// </summary>
+    private Vector3[] buttonScales;
+    /// <summary>
+    /// True once the video has finished in this round; only meaningful when hasMovie is set.
+    /// </summary>
+    private bool movieSeen = false;
+    private bool hinting = false;
+    /// <summary>
+    /// The value of index the hint last saw; a difference means a season was tapped.
+    /// </summary>
+    private int hintIndex = 1;
+    /// <summary>
+    /// Counts the quiet seconds before the hint, then the seconds since the pulse began.
+    /// </summary>
+    private float hintTimer = 0f;
+
     void Awake()
     {
         script = GameObject.Find("ARVoice").GetComponent<VoiceManager>();
@@ -54,6 +87,11 @@
     void Start()
     {
         index = 1;
+        buttonScales = new Vector3[Button.Length];
+        for (int i = 0; i < Button.Length; i++)
+        {
+            buttonScales[i] = Button[i].transform.localScale;
+        }
         foreach(SphereCollider button in Button)
         {
             button.gameObject.SetActive(true);
@@ -119,6 +157,8 @@
         {
             // Cleared at once so the audio pair starts once per finished video.
             plane.isFinish = false;
+            // isFinish does not stay set, so the hint keeps its own note that the video is over.
+            movieSeen = true;
             script.PlayAudioClip(clips[6], 1, true);
             script.PlayAudioClip(clips[0], 0, false);
         }
@@ -244,6 +284,8 @@
                 }
             }
         }
+        // Runs after the tap handling, so a season tap ends the hint in the same frame.
+        UpdateHint();
         // Reached after four season taps; the closing voice is started and index moves on, so it
         // plays once.
         if (index==5)
@@ -281,8 +323,67 @@
         trans.gameObject.layer = LayerMask.NameToLayer(layer);
     }
 
+    /// <summary>
+    /// Waits for hintDelay quiet seconds, then pulses the buttons that are still active until a
+    /// season is tapped or the scene is reset.
+    /// </summary>
+    private void UpdateHint()
+    {
+        if (index != hintIndex || hintDelay <= 0f || index > 4 || (hasMovie && !movieSeen))
+        {
+            hintIndex = index;
+            StopHint();
+            return;
+        }
+        // The wait is counted from the end of the last voice line.
+        if (!hinting && script.IsPlaying(0))
+        {
+            hintTimer = 0f;
+            return;
+        }
+        hintTimer += Time.deltaTime;
+        if (!hinting)
+        {
+            if (hintTimer < hintDelay)
+            {
+                return;
+            }
+            hinting = true;
+            hintTimer = 0f;
+        }
+        // Runs from 0 to 1 and back, starting at 0 so the buttons do not jump.
+        float swell = (1f - Mathf.Cos(hintTimer * hintSpeed * 2f * Mathf.PI)) / 2f;
+        for (int i = 0; i < Button.Length; i++)
+        {
+            if (Button[i].gameObject.activeSelf)
+            {
+                Button[i].transform.localScale = buttonScales[i] * Mathf.Lerp(1f, hintScale, swell);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restarts the wait and, if the hint was running, gives every button its own scale back.
+    /// </summary>
+    private void StopHint()
+    {
+        hintTimer = 0f;
+        if (!hinting)
+        {
+            return;
+        }
+        hinting = false;
+        for (int i = 0; i < Button.Length; i++)
+        {
+            Button[i].transform.localScale = buttonScales[i];
+        }
+    }
+
     public override void ResetAll()
     {
+        // index may be 1 already, so the hint is stopped here and not left to UpdateHint.
+        StopHint();
+        movieSeen = false;
         if (screen)
         {
             screen.SendMessage("ReGame", false);//修改按钮
